In RPN mode, the piecewise command can start a node from plain items, add one pair to an existing node, or give it a default. It cannot put two piecewise nodes together. With two of them on the stack it only beeps, so the user has to rebuild the second one by hand, pair by pair.

The command should join two piecewise nodes into one, with the lower node's pairs first, then the top node's pairs, then whichever default exists. If both nodes have a default, the command should keep beeping, because choosing one would silently lose the other. Everything that works today should stay the same.

RPN_Piecewise is a chain of attempts, each guarded by the selection count and by one predicate per stack item. The attempts that extend a node demand a MathPiecewise in the deepest position and something that is not a MathPiecewise in every other position. The attempt that starts a node from two items demands that neither is a piecewise. Two piecewise nodes side by side therefore match nothing, and the command ends at Beep.

That is a real gap, because the flat child list makes joining natural. Take y with children [a, b] and x with children [c, d, e], where e is the default. Today the pair attempt fails because x is itself a piecewise, the default attempt fails for the same reason, and so does the plain one, so the user hears a beep. I want the result to be [a, b, c, d, e]: y's pair is tried first, then x's, then e.

The position of a default needs care. If y is [a, b, d] and x is [c, e], simply appending the lists gives [a, b, d, c, e], which pairs d with c and turns e into the default. That is a wrong function that still looks well formed. The existing pair attempt already avoids this by taking the even part of the children, adding the new pair, and then putting any remaining child back at the end. Applied to the join, the same rule gives [a, b, c, e, d], with the default still last.

So I move that rule into one private helper, InsertPairs, and let both the pair attempt and the join use it. The alternative is to repeat the Take and Skip arithmetic in each new attempt, but it is already hard to read once. The helper also covers the case where y has no default: nothing is left to put back, so x's children follow y's directly, and a default that x brings along stays at the end. For the pair attempt the outcome does not change: z with [a, b, d] plus y and x still becomes [a, b, y, x, d].

When both nodes carry a default there is no obvious answer. Keeping y's drops x's fallback, and keeping x's drops y's. Inserting an odd number of children ahead of y's default would be worse still, since it shifts the pairing. I prefer to refuse. The predicates see one item at a time, so a single attempt cannot say that at most one default is present. Two attempts can: the first accepts a y without a default and any piecewise x, and the second accepts any piecewise y and an x without a default. Two nodes with defaults fail both and reach Beep as they do now.

The join should respond to the same selection counts as the existing two-item extension, namely none or exactly two selected. I place it after the existing attempts. Their predicates already exclude a piecewise on top, so the order does not change what they accept. Joining three or more selected nodes is left out, since the rule about defaults would then have to look at all items together.

The test for a default is an odd child count, currently spelled out in the default attempt and in DrawableMaker. With two more places needing it, I give it a private HasDefault property and use it in all of them, so the command and the drawing agree on what a trailing child means. The drawing itself does not change. The description at the top of the file also has to mention joining, because it now says only that the command builds or extends a node.

Tests should pin down the child order for the three joinable combinations: neither node with a default, only the lower one, and only the top one. They should also check that two defaults leave both items in place; that probably follows from the attempts not touching the stack when a predicate fails, but it is worth confirming. A final case should repeat the single-pair insertion into a node with a default, since that path now goes through the shared helper.

@@ -4,8 +4,8 @@
  * default] form. ValueMaker groups the flat list into pairs, and FromIExpr flattens them back.
  * DrawableMaker lays the children out as a two-column matrix behind a left brace, adding an
  * "otherwise" label when the count is odd. RPN_Piecewise builds or extends a node from stack
- * items, and ALG_Piecewise swaps the active edit box for a three-slot editor whose first slot
- * holds the existing content.
+ * items, or joins two nodes into one when at most one of them has a default. ALG_Piecewise
+ * swaps the active edit box for a three-slot editor whose first slot holds the existing content.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,23 @@
                 throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
 
+        // Pairs take up an even number of children, so an odd count means that the last child is
+        // the default.
+        private bool HasDefault => Child.Count % 2 != 0;
+
+        // Builds a copy of target with extra placed after its last pair and before its default, if
+        // it has one. For example, [a,b,d] with extra [c,e] gives [a,b,c,e,d]. The extra children
+        // may end with a default of their own only when target has none; otherwise the pairs would
+        // shift.
+        private static MathPiecewise InsertPairs(PaintSet paintSet, MathBase target, params MathBase[] extra)
+        {
+            var paired = target.Child.Count - target.Child.Count % 2;
+            return new MathPiecewise(paintSet, target.Child.Take(paired)
+                .Concat(extra)
+                .Concat(target.Child.Skip(paired))
+                .ToArray());
+        }
+
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
             // Index idx/2 puts consecutive parameters into the same group. For example, five
@@ -80,16 +97,23 @@
                 Enumerable.Repeat((Func<IStackItem, bool>)(x => !(x.QuestionDrawable is MathPiecewise)), b).ToArray())) return;
             // Inserts a new pair before any default. For example, z with children [a,b,d] keeps
             // [a,b], appends y and x, then re-adds d, giving [a,b,y,x,d].
-            if ((b == 0 || b == 3) && TryBasicAction3(p, (z, y, x) => new MathPiecewise(p.QuestionPaintSet, z.Child.Take(z.Child.Count - z.Child.Count % 2).Append(y).Append(x)
-                .Concat(z.Child.Skip(z.Child.Count - z.Child.Count % 2)).ToArray()), 
+            if ((b == 0 || b == 3) && TryBasicAction3(p, (z, y, x) => InsertPairs(p.QuestionPaintSet, z, y, x),
                     z => z.QuestionDrawable is MathPiecewise, y => !(y.QuestionDrawable is MathPiecewise), x => !(x.QuestionDrawable is MathPiecewise))) return;
             // Only a piecewise node without a default (even count) takes x, which then becomes its
             // default because the count turns odd.
             if ((b == 0 || b == 2) && TryBasicAction2(p, (y, x) => new MathPiecewise(p.QuestionPaintSet, y.Child.Append(x).ToArray()), 
-                y => (y.QuestionDrawable is MathPiecewise pw) && pw.Child.Count % 2 == 0, x => !(x.QuestionDrawable is MathPiecewise))) return;
+                y => (y.QuestionDrawable is MathPiecewise pw) && !pw.HasDefault, x => !(x.QuestionDrawable is MathPiecewise))) return;
             // Two plain items start a new node holding a single value/condition pair.
             if (b == 0 && TryBasicAction2(p, (y, x) => new MathPiecewise(p.QuestionPaintSet, new[] { y, x }),
                 y => !(y.QuestionDrawable is MathPiecewise), x => !(x.QuestionDrawable is MathPiecewise))) return;
+            // Two piecewise nodes are joined, y's pairs first. When y has no default, x may bring
+            // one: [a,b] and [c,d,e] give [a,b,c,d,e].
+            if ((b == 0 || b == 2) && TryBasicAction2(p, (y, x) => InsertPairs(p.QuestionPaintSet, y, x.Child.ToArray()),
+                y => (y.QuestionDrawable is MathPiecewise pw) && !pw.HasDefault, x => x.QuestionDrawable is MathPiecewise)) return;
+            // When y has a default, x must not have one: [a,b,d] and [c,e] give [a,b,c,e,d]. Two
+            // defaults match neither branch, because one of them would be lost.
+            if ((b == 0 || b == 2) && TryBasicAction2(p, (y, x) => InsertPairs(p.QuestionPaintSet, y, x.Child.ToArray()),
+                y => y.QuestionDrawable is MathPiecewise, x => (x.QuestionDrawable is MathPiecewise pw) && !pw.HasDefault)) return;
             Beep();
         });
 
@@ -188,7 +212,7 @@
         public override Func<IDrawable> DrawableMaker => () => {
             // With an odd count, the last child is the default and is shown beside an "otherwise"
             // label. For example, five children give three rows.
-            if (Child.Count % 2 != 0) return new LBraceWrapDrawable(PaintSet.Serif, new MatrixDrawable(PaintSet.Serif, (Child.Count+1)/2, 2, Alignment.Minimum, Alignment.Center,
+            if (HasDefault) return new LBraceWrapDrawable(PaintSet.Serif, new MatrixDrawable(PaintSet.Serif, (Child.Count+1)/2, 2, Alignment.Minimum, Alignment.Center,
                 Child.Select(x => (IDrawable)x).Append(new TextDrawable("otherwise", PaintSet.Serif)).ToArray()));
             // With an even count every row is a value/condition pair, so four children give a 2×2
             // matrix.
